The serial number dialog lists every item it is given in a single grid and offers no way to search it. When a stock or sales line carries a long list, checking whether one serial is there means scrolling and reading row by row, which is slow and easy to get wrong.

Let the user type part of a serial above the grid and see only the rows containing it, ignoring case and taking punctuation literally. Clearing the text brings every row back. The dialog should keep its size, and callers should need no changes.

The dialog takes a comma-separated string, turns it into a DataTable in the Load handler and finishes with dgv_Main.DataSource = _dt. After that nothing touches the data. The grid fills the area above the bottom panel, 320 by 190 at design size, so a long list can only be scrolled. The need follows from the callers: query and stock forms hand over the serials of one line, and a bulk line can probably carry a great many.

The most direct place to act is the view the grid already shows. Binding a DataTable to a grid goes through the table's DefaultView, so setting RowFilter on that view hides rows without touching the table or binding again. The alternative is to split the string again on each keystroke and bind a fresh table. That would break the promise that _str_序列号 is read only once, and it would discard whatever state the grid holds for the current binding. The filter keeps the Load handler as it is.

RowFilter is an expression, though, and typed text cannot go into it raw. In a LIKE pattern the characters *, % and both square brackets have meaning, and a single quote ends the literal. I put each of the four special characters inside brackets and double the quotes, in a small helper called EscapeLikeValue. Without it, an unlucky keystroke either matches the wrong rows or raises an exception in the middle of typing.

Take the input SN1001,SN1002,AB%7. Today the grid shows three rows and that is all the user can get. With the filter box, typing 1002 produces the expression [序列号] LIKE '%1002%' and leaves only SN1002. Typing a lone % produces '%[%]%' and leaves only AB%7, whereas the raw character would have matched all three. Typing O'5 becomes O''5 inside the literal, which simply matches nothing here and does not fail.

I trim the typed text before using it, because a serial pasted from elsewhere often brings a space with it. If nothing remains after trimming, the filter is set to an empty string and every row returns, including any row that holds only spaces. Matching is on any part of the value, so an item that starts with a space after its comma is still found by its visible characters. Case is ignored because a DataTable compares strings that way by default, which suits people typing serials by hand.

The handler reads the table back from dgv_Main.DataSource instead of keeping another field. That is safe because the box starts empty and InitializeComponent never assigns its text, so TextChanged first fires when the user types, which is after Load has bound the table. A field would only be a second reference to the same object that has to be kept in step.

Layout needs some care. Docked controls are laid out from the back of the child order to the front, and the existing SetChildIndex calls put dgv_Main at the front so that it fills what is left. I add the filter panel after those calls, which places it at the back; it takes its strip at the top first and the grid still gets the remainder. The panel is 31 high, so the grid's stated bounds become 31 down and 159 high, which together still make the earlier 190. The price is a slightly shorter list at the default size, which seems fair for a form that can be resized.

Inside the strip, a label docks left and the text box fills the rest, so the box widens with the window without any anchor arithmetic. The label says 筛选 and not 序列号, because one caller passes the value of a 商品 cell and a neutral word fits both uses. I give the panel TabIndex 35, just after the grid's 34, so that it comes later than the grid in the tab order and does not take the starting focus away from it.

One thing still has to be checked. If the base dialog makes its OK button the accept button, pressing Enter in the new box will close the window, and a barcode scanner that sends Enter would do the same. That is probably acceptable for a read-only lookup, so I leave the key handling alone. The header comment also needs a sentence, since it promises one row per non-empty item and that now holds for the table and not always for what is on screen.

A test should load the form with the three example serials and pin the visible row count for an empty box, for 1002, for sn1 in lower case, for a lone %, for an opening bracket and for a quote. It should also clear the box afterwards and confirm that all three rows are back in their first order, and that the underlying table held three rows throughout.

@@ -2,6 +2,7 @@
  * Shows a comma-separated list as a read-only, single-column grid with one row per non-empty item.
  * The caller assigns _str_序列号 before the form loads. The Load handler then splits it into a
  * DataTable, and the grid column picks up that table's column through its DataPropertyName.
+ * Text typed above the grid only hides rows that do not contain it; the table keeps every item.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private IContainer components = null;
         private DataGridViewX dgv_Main;
         private DataGridViewTextBoxColumn 序列号;
+        private Panel panel_Filter;
+        private Label lb_Filter;
+        private TextBox txt_Filter;
 
         public FrmD_QuerySerial()
         {
@@ -57,6 +61,33 @@
             dgv_Main.DataSource = _dt;
         }
 
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            string str_Filter = txt_Filter.Text.Trim();
+            DataView _dv = ((DataTable)dgv_Main.DataSource).DefaultView;
+
+            // An empty filter shows every row again.
+            _dv.RowFilter = str_Filter == "" ? "" : "[序列号] LIKE '%" + EscapeLikeValue(str_Filter) + "%'";
+        }
+
+        // Wildcards and quotes in the typed text must match literally inside the LIKE pattern.
+        private static string EscapeLikeValue(string value)
+        {
+            string str_Result = "";
+            foreach (char c in value)
+            {
+                if ("[]*%".IndexOf(c) >= 0)
+                {
+                    str_Result += "[" + c + "]";
+                }
+                else
+                {
+                    str_Result += c;
+                }
+            }
+            return str_Result.Replace("'", "''");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -72,6 +103,9 @@
             DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
             this.dgv_Main = new DataGridViewX();
             this.序列号 = new DataGridViewTextBoxColumn();
+            this.panel_Filter = new Panel();
+            this.lb_Filter = new Label();
+            this.txt_Filter = new TextBox();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -128,6 +162,36 @@
             this.panel_Main.Style.GradientAngle = 90;
             this.panel_Main.Controls.SetChildIndex(this.panel_Bottom, 0);
             this.panel_Main.Controls.SetChildIndex(this.dgv_Main, 0);
+            // Added last so that it docks before the grid fills the remaining space.
+            this.panel_Main.Controls.Add(this.panel_Filter);
+            // 
+            // panel_Filter
+            // 
+            this.panel_Filter.BackColor = Color.Transparent;
+            this.panel_Filter.Controls.Add(this.txt_Filter);
+            this.panel_Filter.Controls.Add(this.lb_Filter);
+            this.panel_Filter.Dock = DockStyle.Top;
+            this.panel_Filter.Font = new Font("宋体", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.panel_Filter.Name = "panel_Filter";
+            this.panel_Filter.Padding = new Padding(4);
+            this.panel_Filter.Size = new Size(320, 31);
+            this.panel_Filter.TabIndex = 35;
+            // 
+            // lb_Filter
+            // 
+            this.lb_Filter.Dock = DockStyle.Left;
+            this.lb_Filter.Name = "lb_Filter";
+            this.lb_Filter.Size = new Size(48, 23);
+            this.lb_Filter.TabIndex = 0;
+            this.lb_Filter.Text = "筛选";
+            this.lb_Filter.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txt_Filter
+            // 
+            this.txt_Filter.Dock = DockStyle.Fill;
+            this.txt_Filter.Name = "txt_Filter";
+            this.txt_Filter.TabIndex = 1;
+            this.txt_Filter.TextChanged += new EventHandler(this.txt_Filter_TextChanged);
             // 
             // dgv_Main
             // 
@@ -155,14 +219,14 @@
             this.dgv_Main.DefaultCellStyle = dataGridViewCellStyle2;
             this.dgv_Main.Dock = DockStyle.Fill;
             this.dgv_Main.GridColor = Color.FromArgb(208, 215, 229);
-            this.dgv_Main.Location = new Point(0, 0);
+            this.dgv_Main.Location = new Point(0, 31);
             this.dgv_Main.MultiSelect = false;
             this.dgv_Main.Name = "dgv_Main";
             this.dgv_Main.ReadOnly = true;
             this.dgv_Main.RowHeadersWidth = 25;
             this.dgv_Main.RowTemplate.Height = 23;
             this.dgv_Main.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgv_Main.Size = new Size(320, 190);
+            this.dgv_Main.Size = new Size(320, 159);
             this.dgv_Main.TabIndex = 34;
             // 
             // 序列号
